The local video view always plays without sound. Every time it prepares its player it switches mute on, so a screen showing a clip whose audio matters has no lasting way to let it be heard: unmuting the exposed player directly is undone the next time the view prepares one. Please give the view a public, bindable Muted property that can be set before or after a video is assigned, takes effect on a player that already exists, and still holds when the view builds a new one. Screens that never set it must stay silent, as today.

The silence comes from a single statement in PreparePlayer. After the block that calls Prepare and clears _playerNeedsPrepare, the method assigns true to _player.Muted, whatever the screen wants. The summary above the method says the same thing in words, that it forces mute. The view has no setting of its own that feeds this assignment, so sound is decided by a literal.

There is a partial way round it today, because the Player property hands out the player and a screen can set Muted on it. That is fragile in two ways. Player is null until a video has been assigned, so there is nothing to unmute beforehand. And the file's opening comment says that assigning a new Source releases the current player and builds a fresh one, which then passes through the same forced mute. A screen would have to repeat its unmute after each rebuild, and would need to know when one happens.

The choice therefore belongs to the view, which outlives any single player. I keep it in a private bool that starts as true, and expose it through a Muted property written in the same get and set style as Source. PreparePlayer then assigns that field instead of the literal. Anything that goes through PreparePlayer picks up the current choice without extra work, and that probably includes the rebuild after a change in audio capabilities, though the caller there is worth checking when testing.

I consider passing the value to PreparePlayer as a parameter, next to playWhenReady, and decide against it. Whether to start playing can differ from one call to the next, while mute is a standing preference of the view, so each caller would only be handing over the same field. Reading the flag back from the old player before it is released is no better, since it gives no answer when there has been no player yet.

The setter has two situations to handle. With no player, it only stores the value, and the next PreparePlayer applies it. With a player, it also forwards the value at once, so a sound button on a screen works in the middle of a clip. I do not return early when the new value equals the stored one. Because Player is public, a screen may have changed the player's own flag directly, and then the view could hold true while the player is audible. Always forwarding means that setting Muted to true really silences it. The getter reports the view's choice, not whatever was last done to the player behind its back.

Two examples show the difference. A screen that never touches the property gets _player.Muted set to true under the present lines, and the same under the new ones, because the field starts as true. A screen that wants sound can only write false to the player today, and the next PreparePlayer sets it back to true. With the new lines it sets Muted to false on the view once; the field becomes false, a live player receives false immediately, and each later PreparePlayer assigns false again.

The order inside PreparePlayer stays as it is: mute is still applied after the prepare step and before the surface is attached, so the default path makes the same assignment at the same point. Two comments would become false, though. The opening comment describes playback with sound muted, and the method summary speaks of forcing mute, so both need to describe the setting instead. What I have to take on trust is that the player accepts false during playback as readily as true; it probably does, since the flag is an ordinary settable property, but it deserves a listen on a device.

A test should pin down four things through the public surface: a fresh view reports Muted as true and its first player is muted; setting false before any Source does not throw and yields an unmuted player once a video is assigned; setting it with a player present changes that player's flag straight away; and after assigning a different Source, the new player still carries the value last set on the view.

@@ -1,6 +1,7 @@
 /*
  * A RelativeLayout that plays one video, given as a URI string, through an ExoPlayer-based
- * MvxVideoPlayer with sound muted, and toggles play and pause on touch. Assigning a new Source
+ * MvxVideoPlayer, and toggles play and pause on touch. Sound is muted unless Muted is set to
+ * false, and that choice carries over to every player built later. Assigning a new Source
  * releases any current player and builds a fresh one that is prepared but not playing, so the play
  * button stays up until the user taps. Frames go to whichever of a SurfaceView or TextureView the
  * inflated layout holds, and the surface callbacks attach or clear the player's surface as it
@@ -45,6 +46,12 @@
         private SurfaceView _surfaceView;
         private TextureView _textureView;
         private LinearLayout _playButton;
+
+        /// <summary>
+        /// The sound choice of the view itself. It outlives the individual players, and
+        /// PreparePlayer applies it to each of them. Videos are silent by default.
+        /// </summary>
+        private bool _muted = true;
         
         /// <summary>
         /// Null until a Source is set and again after ReleasePlayer; every callback checks it
@@ -63,6 +70,25 @@
         public MvxVideoPlayer Player 
         { 
             get { return _player; }
+        }
+
+        /// <summary>
+        /// Whether videos play without sound; true by default. Can be set before or after a
+        /// Source is assigned and stays in force when a new player is built.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                _muted = value;
+                // Forwarded even if the value is unchanged, because the flag of the public Player
+                // may have been set directly. Without a player, PreparePlayer applies it later.
+                if (_player != null)
+                {
+                    _player.Muted = value;
+                }
+            }
         }
 
         public string Source 
@@ -220,7 +246,7 @@
 
         /// <summary>
         /// Builds the player and its listeners only when none exists, calls Prepare once per
-        /// creation or after an error, forces mute and attaches a surface. A SurfaceView holder
+        /// creation or after an error, applies the Muted choice and attaches a surface. A SurfaceView holder
         /// surface is assigned directly; a TextureView surface is assigned only if its
         /// SurfaceTexture is already available, otherwise OnSurfaceTextureAvailable attaches it
         /// later.
@@ -243,7 +269,8 @@
                 _player.Prepare();
                 _playerNeedsPrepare = false;
             }
-            _player.Muted = true;
+            // A new player knows nothing of the view's sound choice, so it is applied every time.
+            _player.Muted = _muted;
             if (_surfaceView != null)
             {
                 _player.Surface = _surfaceView.Holder.Surface;
